Dead-end doors are recorded apart from the room doors they close. When a blueprint lists a dead end, the builder spawns the prefab and registers an extra door for it, while the room's own door at that opening still looks empty. The same opening is counted twice, and the owning room is guessed by comparing positions. Each dead-end object should belong to its room's existing door, with the room identified by its blueprint ID, and that door should be registered only once. If no free door fits the opening, keep today's separate record. Prefab choice and placement must not change.

The build step currently walks every created room in ID order, hands each entry of `room.Doors` to `dungeonState.AddDoor`, and only then calls `SpawnDeadEndDoors`. That method instantiates a prefab for each template in `blueprint.deadEndDoors`, builds a fresh `Door` from the template's `LocalPosition` and `LocalDirection`, sets `spawnedDoor` on that fresh object and registers it too. The room's own door at the same opening is never touched.

So one physical opening ends up with two records. Take a room with three doors, two of them joined to neighbours and the third a dead end. Today the state receives the three room doors and then a fourth record for the dead end. The fourth knows about the spawned object; the third, which sits in the room's own list, still has a null `spawnedDoor`. Anyone who starts from the room and asks what fills that opening gets nothing, and anyone who counts doors in the state gets one too many.

The second weakness is how the owner is found. The loop goes through the room IDs in ascending order and takes the first room whose `transform.position` equals `PlacedParentRoom.Position`. Vector equality in Unity forgives only a tiny difference, and the room's world position has been through a parent transform, so a generator object placed far from the origin can plausibly push it outside that margin. When that happens the object is spawned but gets no `Door` record at all. The dictionary is already keyed by blueprint room ID, so comparing positions is a detour around information that is right there.

I therefore look the room up with `openDoorTemplate.PlacedParentRoom.RoomId`. This relies on the dead-end template pointing at a placed room with the same ID that the blueprint uses as its key. That is very probably the case, since the parent is a placed room of the same blueprint, but it is worth checking where the blueprint is assembled. If an ID is missing from the dictionary, the spawned object stays in the scene without a record, which is what happens today when no position matches.

For finding the door, the class already has the right measure. `FindBestMatchingDoor` scores each free door by position distance plus ten times the direction distance, accepts either facing, and skips doors whose `spawnedDoor` is set. Its only obstacle is that it takes a `DoorTemplate` and has no upper bound. I move the scoring into `FindClosestFreeDoor`, which takes a local position, a local direction and a limit, and leave `FindBestMatchingDoor` as a thin front that passes `float.MaxValue`. Since the old loop started from exactly that value, existing lookups by template give the same answers.

The limit matters for dead ends. Without one, the search returns the nearest free door however poor the fit, and a dead end whose real door is already taken would claim some other opening in the room. I use half a voxel, `0.5f * voxelScale`, because a genuine match should score practically zero and a different opening should be much further off. The comparison is strict, so a door scoring exactly the limit is not accepted.

With numbers: suppose `voxelScale` is 2, so the limit is 1, and the template sits at (4, 0, 0) facing (1, 0, 0). The room's own door with the same pose scores 0 and is chosen; its `spawnedDoor` becomes the new object and no further record is made. Under the present lines that same door stays empty and a second `Door` with an identical pose goes into the state.

Now suppose that door is already occupied and the only free one is at (0, 0, 4) facing (0, 0, 1). The positions are about 5.66 apart and the perpendicular direction contributes about 14.14, so the score is about 19.8. An unbounded search would accept it, because it is the only candidate, and would mark the wrong opening as closed. With the limit of 1 it is refused, and the dead end falls back to its own record just as it does now.

I keep that fallback rather than dropping unmatched dead ends. The object has been spawned either way, and throwing its record away would lose information the state holds today. Two templates that describe the same opening land here as well: the first takes the room's door, and the second finds it occupied and gets a separate record.

Order needs some care. If dead ends were still handled after registration, the state would receive room doors before their `spawnedDoor` was filled in. I do not know that `AddDoor` looks at that field on arrival, but it may, and the present code does set it on the extra dead-end door before registering it. So I call `SpawnDeadEndDoors` first and register the room doors afterwards. The method returns the unmatched records instead of adding them itself, and they are registered after all room doors, which is where dead-end records land at present.

The move must not disturb seeded results. The generator builds this class with `dungeonState.Random`, so every draw influences the next one. Dead-end prefabs are still drawn after all connections have been processed and before `SpawnEnvironmentPrefab`, one per template in the same list order. Only the registration loop changes place relative to those draws, and registering a door should not draw a number; I would confirm that in `AddDoor`. The spawn position and rotation of each dead-end object are computed exactly as before.

An alternative is to leave the extra record in place and also set `spawnedDoor` on the room's door. That repairs the view from the room but keeps the double count, with two `Door` objects pointing at one scene object. Another is to register the room doors as now and later swap one out of the state, which would need a removal operation this code does not show. Linking first and registering once is simpler than either.

There is a visible consequence: the state holds one door fewer for every dead end that finds its room door, and that room door now reports a spawned object. Code that reads a non-null `spawnedDoor` as meaning the room continues on the other side would be misled, so such readers deserve a look. The dungeon's callers still call `BuildDungeonFromBlueprint(blueprint)` in the same way. The description at the top of the class states the old sequence, so it has to be brought in line.

A test should build a small blueprint with one dead end and check that the number of registered doors equals the sum of the rooms' door lists, and that the matching room door holds the spawned object. A second case should occupy the matching door and confirm that a distant free door stays empty while one separate record appears at the end. A third should place the generator's transform far from the origin and check that the link is still made. Finally, the same seed should give the same prefabs and the same environment rotation as before.

@@ -3,8 +3,9 @@
  * DungeonState, a shared System.Random and a fixed call order. BuildDungeonFromBlueprint first
  * instantiates every room and its graph node, keyed by blueprint room ID. Only then does it
  * process connections, because each connection looks up both of its rooms by ID, spawns a door
- * prefab and links a GraphConnection into both nodes. After that it registers each room's doors,
- * spawns dead-end door prefabs and places one environment prefab. Iteration is ordered by room ID,
+ * prefab and links a GraphConnection into both nodes. After that it spawns dead-end door prefabs,
+ * ties each one to the room door it closes, registers every room's doors and places one
+ * environment prefab. Iteration is ordered by room ID,
  * so for a given seed the random draws for door and environment prefabs happen in a repeatable
  * sequence.
  */
@@ -88,6 +89,10 @@
             ProcessPlacedConnection(placedConnection, roomIdToRoomData, roomIdToGraphNode);
         }
 
+        // Dead ends are closed before registration, so a room door already carries its spawned
+        // object when it reaches the dungeon state.
+        var unmatchedDeadEnds = SpawnDeadEndDoors(blueprint, roomIdToRoomData);
+
         // Add doors to dungeon state
         foreach (var room in roomIdToRoomData.Values.OrderBy(rd => roomDataToOriginalId[rd]))
         {
@@ -97,7 +102,12 @@
             }
         }
 
-        SpawnDeadEndDoors(blueprint, roomIdToRoomData);
+        // Dead ends that fit no free room door are registered with a record of their own.
+        foreach (var door in unmatchedDeadEnds)
+        {
+            dungeonState.AddDoor(door);
+        }
+
         SpawnEnvironmentPrefab();
     }
 
@@ -398,21 +408,31 @@
 
 
     /// <summary>
-    /// Picks the free door closest in pose to the template. Its score is ten times the direction
-    /// distance plus the position distance, and the direction distance allows either facing. An
-    /// exact direction match 1.5 units away scores 1.5, while a perpendicular unit direction adds
-    /// about 14.1. Doors that already have a spawnedDoor are skipped, ties keep the earlier door,
-    /// and the result is null when no door is free.
+    /// Finds the free door that fits the template best, however poor the fit, or null when the
+    /// room has no free door.
     /// </summary>
     private Door FindBestMatchingDoor(RoomData roomData, DoorTemplate targetDoorTemplate)
     {
-        if (roomData?.Doors == null || targetDoorTemplate == null)
+        if (targetDoorTemplate == null)
             return null;
 
-        Vector3 targetLocalPos = targetDoorTemplate.LocalPosition;
-        Vector3 targetForward = targetDoorTemplate.LocalDirection;
-
-        float minDistance = float.MaxValue;
+        return FindClosestFreeDoor(roomData, targetDoorTemplate.LocalPosition,
+            targetDoorTemplate.LocalDirection, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Picks the free door closest to a local pose. Its score is ten times the direction distance
+    /// plus the position distance, and the direction distance allows either facing. An exact
+    /// direction match 1.5 units away scores 1.5, while a perpendicular unit direction adds about
+    /// 14.1. Doors that already have a spawnedDoor are skipped, ties keep the earlier door, and the
+    /// result is null when no free door scores below maxScore.
+    /// </summary>
+    private Door FindClosestFreeDoor(RoomData roomData, Vector3 targetLocalPos, Vector3 targetForward, float maxScore)
+    {
+        if (roomData?.Doors == null)
+            return null;
+
+        float minDistance = maxScore;
         Door bestMatch = null;
 
         foreach (var door in roomData.Doors)
@@ -440,14 +460,18 @@
 
 
     /// <summary>
-    /// Spawns doors for deadend rooms using blueprint data.
-    /// </summary>
-    private void SpawnDeadEndDoors(DungeonBlueprint blueprint, Dictionary<int, RoomData> roomIdToRoomData)
-    {
+    /// Spawns doors for deadend rooms using blueprint data and links each one to the room door it
+    /// closes. Returns new door records for the dead ends that fit no free door of their room; the
+    /// caller has to register them.
+    /// </summary>
+    private List<Door> SpawnDeadEndDoors(DungeonBlueprint blueprint, Dictionary<int, RoomData> roomIdToRoomData)
+    {
+        var unmatchedDoors = new List<Door>();
+
         // Nothing is spawned unless the blueprint lists dead ends and at least one dead-end prefab
         // is configured.
         if (blueprint.deadEndDoors.Count <= 0 || generatorSettings.deadendDoors == null || generatorSettings.deadendDoors.Count == 0)
-            return;
+            return unmatchedDoors;
 
         // Spawn each dead-end door from blueprint data
         foreach (var openDoorTemplate in blueprint.deadEndDoors)
@@ -478,34 +502,27 @@
                 worldPosition - doorLocalOffset * voxelScale,
                 Quaternion.LookRotation(doorDirection), parentTransform);
 
-            if (spawnedDoorObject != null)
-            {
-                // Find the corresponding RoomData instance from roomIdToRoomData
-                RoomData roomData = null;
-                // The owning room is the first by ascending ID whose transform position exactly
-                // equals the parent room's placed position.
-                foreach (int roomId in roomIdToRoomData.Keys.OrderBy(id => id))
-                {
-                    var rd = roomIdToRoomData[roomId];
-                    if (rd.transform.position == openDoorTemplate.PlacedParentRoom.Position)
-                    {
-                        roomData = rd;
-                        break;
-                    }
-                }
-                if (roomData != null)
-                {
-                    // Use LocalPosition and LocalDirection for the door
-                    Vector3 localPos = openDoorTemplate.LocalPosition;
-                    Vector3 localDir = openDoorTemplate.LocalDirection;
-                    Door newDoor = new Door(localPos, localDir, roomData, null);
-                    newDoor.spawnedDoor = spawnedDoorObject;
-                    // The door is registered only when a room matched. Otherwise the spawned
-                    // object stays in the scene with no Door record.
-                    dungeonState.AddDoor(newDoor);
-                }
-            }
-        }
+            if (spawnedDoorObject == null) continue;
+
+            // The owning room is looked up by its blueprint ID. If that room was not created, the
+            // spawned object stays in the scene with no Door record.
+            if (!roomIdToRoomData.TryGetValue(openDoorTemplate.PlacedParentRoom.RoomId, out var roomData))
+                continue;
+
+            // The room's own door takes the spawned object. The limit of half a voxel keeps a dead
+            // end from claiming a different opening when its own door is already occupied.
+            Vector3 localPos = openDoorTemplate.LocalPosition;
+            Vector3 localDir = openDoorTemplate.LocalDirection;
+            Door closedDoor = FindClosestFreeDoor(roomData, localPos, localDir, 0.5f * voxelScale);
+            if (closedDoor == null)
+            {
+                closedDoor = new Door(localPos, localDir, roomData, null);
+                unmatchedDoors.Add(closedDoor);
+            }
+            closedDoor.spawnedDoor = spawnedDoorObject;
+        }
+
+        return unmatchedDoors;
     }
 
     /// <summary>
